The colour picker's preview shows only the colour being built. Once you drag the square, change a channel or type a code, nothing on screen shows the colour the dialog opened with. There is also no way to get back to it except typing its code from memory or cancelling and reopening the dialog. The preview should show the new colour beside the original one, so the two can be compared at a glance. Clicking the original should restore it in every input without closing the dialog, so that Apply then accepts it.

Today the constructor copies initialColor into SelectedColor and the HSB state and then forgets it. Every later input path overwrites SelectedColor through UpdateAllFromColor or UpdateAllFromHSB. PreviewPanel_Paint fills the whole panel with SelectedColor over a checkerboard. So after the first change the opening colour exists nowhere in the dialog. That makes a common step awkward: trying a few shades and deciding the old one was better. The only way back is to remember the code or press Cancel, and Cancel also throws away the dialog.

The dialog needs to keep the opening colour for its whole lifetime. I store it in a readonly field, originalColor, set in the constructor next to SelectedColor and before InitializeComponents. The paint handler and the click handler can then rely on it from the first paint. It never changes afterwards, which is why readonly fits.

For the display, I split the existing preview panel at its middle. The left half shows SelectedColor and the right half shows originalColor, both over the same checkerboard, so a translucent original also reads as translucent. A thin line in Theme.Border at the split separates them. The panel keeps its bounds, so the layout of the inputs below it does not move.

I considered a second, separate swatch. The panel is only 136 by 48 units and sits directly above the R row, so a new control would mean shifting the numeric inputs and the hex row. Splitting the existing panel needs no layout change at all. I also considered a separate "reset" button, but the action row already holds Apply and Cancel at fixed positions. A clickable swatch is also the usual convention in colour pickers.

Restoring goes through UpdateAllFromColor(originalColor, true) and not through setting fields by hand. That path sets SelectedColor and currentAlpha, re-derives the HSB triple and regenerates the square for the restored hue. It then rewrites the numeric inputs and the hex text under the updatingControls guard and resets the hint. Passing true for rewriteHex matters. Apply re-parses txtHex.Text and takes that colour over everything else, so if the hex box kept an older code, Apply would undo the revert. Going through the same entry point also clears any red error hint that an earlier failed Apply left behind, as every other accepted change does.

The click test lives in a small helper, IsOriginalSwatch, that the paint and mouse code share through PreviewSplit. The boundary therefore cannot drift between what is drawn and what is clickable. A point counts as the original half when its X is at least the split and below the panel width, and its Y is inside the panel. I use MouseClick and not MouseDown. A press that starts on the swatch and ends elsewhere should not revert anything, and MouseClick is raised only when the button goes down and up on the same control. Only the left button triggers the revert.

The panel gets a hand cursor only while the pointer is over the right half, so the left half does not look clickable. MouseMove sets the cursor only when it actually differs, so ordinary mouse movement does not reassign it over and over. A tooltip explains the layout, since a split swatch with no label is not self-explanatory. The ToolTip is a component the form creates itself, and this form has no components container. I therefore keep it in a field and dispose of it in the existing Dispose override alongside the two bitmaps.

Here is an example. Open the dialog with opaque red (255, 0, 0) and type 128 into G. Today UpdateFromRGB yields (255, 128, 0), the preview turns orange over its full width, and the hex box reads #FF8000. Red appears nowhere. With the change, the left half shows orange and the right half still shows red. At unscaled size the panel is 136 wide and the split is at 68, so a left click at x = 100 hits the original half. That click runs UpdateAllFromColor with red, so G goes back to 0, the hex box reads #FF0000, the hue marker returns to the top and Apply returns red.

A second case is an opening colour with alpha, such as #80FF0000. The right half shows red at alpha 128 over the checks. Clicking it restores currentAlpha to 128, the A input to 128 and the alpha marker to the row ((255 − 128)·220)/255 = 109 on a 220-high strip. The restored colour is exactly what the dialog started with, and the whole-colour path handles that without special cases for alpha.

Edge cases: a click on the original half when nothing has changed simply re-applies the same colour, which is harmless. A click on the left half does nothing. The revert keeps the dialog open and leaves closing untouched, so Apply and Cancel behave as before. SelectedColor still reports the current colour only, so callers that read it after an OK result get exactly what they get today. Those callers are the settings swatches and the text block popup, and their construction call is unchanged.

A test driving the dialog should change one channel, click inside the right half of the preview, and then check three things: SelectedColor equals the colour passed to the constructor, the hex box shows its code, and Apply returns it. It should also check that a click in the left half leaves the edited colour in place.

@@ -52,6 +52,12 @@
         /// most once.
         /// </summary>
         private bool updatingControls = false, closing = false;
+        /// <summary>
+        /// Colour the dialog opened with. The right half of the preview shows it beside the
+        /// current colour, and clicking that half restores it.
+        /// </summary>
+        private readonly Color originalColor;
+        private ToolTip previewTip;
 
         public Color SelectedColor { get; private set; }
 
@@ -61,6 +67,7 @@
             // inputs take their initial values from SelectedColor, and the square bitmap built at
             // the end of setup is drawn for currentHue.
             SelectedColor = initialColor;
+            originalColor = initialColor;
             currentAlpha = initialColor.A;
             ColorToHSB(initialColor, out currentHue, out currentSat, out currentBri);
             InitializeComponents();
@@ -148,6 +155,20 @@
             previewPanel = new DoubleBufferedPanel();
             previewPanel.Bounds = Dpi.Px(new Rectangle(previewX, 44, previewW, 48));
             previewPanel.Paint += PreviewPanel_Paint;
+            // Only the half showing the opening colour is clickable, so the hand cursor appears
+            // there alone.
+            previewPanel.MouseMove += (s, e) => {
+                Cursor want = IsOriginalSwatch(e.Location) ? Cursors.Hand : Cursors.Default;
+                if (previewPanel.Cursor != want) previewPanel.Cursor = want;
+            };
+            // Restores the opening colour through the full update with the hex rewrite, so Apply,
+            // which re-parses the hex text, accepts the restored colour.
+            previewPanel.MouseClick += (s, e) => {
+                if (e.Button == MouseButtons.Left && IsOriginalSwatch(e.Location))
+                    UpdateAllFromColor(originalColor, true);
+            };
+            previewTip = new ToolTip();
+            previewTip.SetToolTip(previewPanel, "Слева — новый цвет, справа — исходный. Нажмите справа, чтобы вернуть его.");
             Controls.Add(previewPanel);
 
             int y = 108;
@@ -511,11 +532,24 @@
                         e.Graphics.FillRectangle(b, x, y, cell, cell);
                 }
             }
-            // SelectedColor is painted over a checkerboard so its alpha shows as partial
-            // see-through.
+            // SelectedColor on the left and the opening colour on the right are painted over a
+            // checkerboard so their alpha shows as partial see-through.
+            int split = PreviewSplit();
             using (SolidBrush b = new SolidBrush(SelectedColor))
-                e.Graphics.FillRectangle(b, 0, 0, previewPanel.Width, previewPanel.Height);
+                e.Graphics.FillRectangle(b, 0, 0, split, previewPanel.Height);
+            using (SolidBrush b = new SolidBrush(originalColor))
+                e.Graphics.FillRectangle(b, split, 0, previewPanel.Width - split, previewPanel.Height);
+            using (Pen p = new Pen(Theme.Border, Dpi.Line))
+                e.Graphics.DrawLine(p, split, 0, split, previewPanel.Height);
             SettingsDialog.DrawFrame(e.Graphics, Theme.Border, previewPanel.Width, previewPanel.Height, Dpi.Line);
+        }
+
+        // The preview is split at its middle: the current colour on the left, the opening colour
+        // on the right.
+        private int PreviewSplit() { return previewPanel.Width / 2; }
+
+        private bool IsOriginalSwatch(Point pt) {
+            return pt.X >= PreviewSplit() && pt.X < previewPanel.Width && pt.Y >= 0 && pt.Y < previewPanel.Height;
         }
 
         private void ColorSquare_MouseDown(object sender, MouseEventArgs e) { draggingSquare = true; UpdateFromSquare(e.Location); }
@@ -676,8 +710,12 @@
         }
 
         protected override void Dispose(bool disposing) {
-            // Frees the two cached bitmaps owned by this form.
-            if (disposing) { if (colorSquareBmp != null) colorSquareBmp.Dispose(); if (hueSliderBmp != null) hueSliderBmp.Dispose(); }
+            // Frees the two cached bitmaps and the preview tooltip owned by this form.
+            if (disposing) {
+                if (colorSquareBmp != null) colorSquareBmp.Dispose();
+                if (hueSliderBmp != null) hueSliderBmp.Dispose();
+                if (previewTip != null) previewTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
